Pages can place a drawn number only by the left edge of its lowest digit. A longer number therefore grows to the left, and a page that wants a price or a count centred under an icon, or starting right after a label, has to add up digit widths itself or accept that the number drifts as its length changes. Let a page say whether the x it gives is the left edge, the middle or the right edge of the whole number. Calls that say nothing about this must keep drawing exactly where they draw today, and an empty digit list must still draw nothing.

In `drawNumber`, x is the left edge of the first entry, which is the lowest digit, and every further entry goes to the left of it by its own width. That reads correctly, but it fixes only one point of the number, and an odd one: neither end nor the middle, but one digit's width in from the right end. The page picks x before it knows how many digits there are, so it cannot centre the number or line up its left side without knowing the texture widths.

Some values make this plain. Suppose every digit texture is 20 wide, the scale is 1 and x is 100. The number 7 covers 100 to 120. The number 1250 puts its 0 at 100 and the other digits at 80, 60 and 40, so it covers 40 to 120. The middle moves from 110 to 80 merely because the value grew, and the left edge moves from 100 to 40.

I want the caller to state what x means and let the method work out the rest. A small enum, `NumberAnchor`, with `LowestDigit`, `Left`, `Center` and `Right`, says this more clearly than another bare int beside `tex_type`. It goes in as a last optional parameter whose default is `LowestDigit`, the present meaning. One gacha page calls `drawNumber(545, 622-ystart, 0.6f, prem_gacha_cost, 0)`, and a call of that form still compiles and gets a shift of zero, so its number stays where it is.

The drawing loop can stay as it is. It needs only the left edge of the lowest digit as its starting point, so I convert the given x into that point once, before the loop. With `total` as the sum of the scaled widths and `w0` as the width of the first entry, the shift is `total - w0` for the left edge, `total/2 - w0` for the middle and `-w0` for the right edge. Reversing the loop for the left case would also work, but it would leave two drawing orders to keep in step, and the centred case would still need the total.

With the same 20-wide digits and x at 100, the centred 7 gets a shift of -10 and covers 90 to 110, while the centred 1250 gets a shift of 20 and covers 60 to 140. Both have their middle at 100. Anchored left, 1250 gets 60 and covers 100 to 180; anchored right, it gets -20 and covers 20 to 100.

The widths have to come from the table that `tex_type` selects, because the two digit sets need not be the same size. I therefore pass the chosen `tex_array` to the helper instead of choosing it a second time. Summing texture by texture also matters when digits differ in width: with entries 20, 10 and 20 wide, the left shift is 30, which puts the highest digit exactly at x. The shift is in the units x already has, before `fixSize` is applied, and the loop steps in those same units.

An empty list is the one trap. The loop does nothing for it today, but the helper reads the first entry to get its width and would throw. It returns zero when the list is empty, whatever the anchor, so nothing is drawn and nothing fails. The comment above the loop also needs care, since x has that meaning only after the shift has been applied.

A test should pin down the default first: the same x for the lowest digit as now, for one digit and for several. Then each of the other anchors should be checked with textures of unequal width and a scale other than 1, comparing the outer edges of the number with the given x. The empty list should be tried with every anchor. Reading texture widths probably needs the title resources set up, so these checks are likely to run inside the engine.

@@ -15,6 +15,18 @@
 
 	public const float BUTTON_DISABLED = 0.5f;
 
+	/// <summary>
+	/// What the x given to drawNumber stands for. LowestDigit is the left edge of the lowest digit,
+	/// so a longer number grows to the left; the others are the left edge, the middle and the
+	/// right edge of the whole number.
+	/// </summary>
+	protected enum NumberAnchor {
+		LowestDigit,
+		Left,
+		Center,
+		Right
+	}
+
 	public bool isBusy;
 	public bool fadeDone;
 	public bool hideEntirePage;
@@ -100,7 +112,8 @@
 	}
 	
 	protected void drawNumber( float x, float y, float scale, 
-	                          List<int> digit, int tex_type = 0 ){
+	                          List<int> digit, int tex_type = 0,
+	                          NumberAnchor anchor = NumberAnchor.LowestDigit ){
 		
 		Texture2D tex;
 		Texture2D[] tex_array = tex_type == 0 ? 
@@ -108,8 +121,9 @@
 								TitleResCtrl.inst.number_tex1;
 		float w, h;
 		float orgy = y;
-		// x is the left edge of the first entry, the lowest digit; each next entry goes left of it
-		// by its own width, so the number reads correctly.
+		x += anchorShift( digit, scale, tex_array, anchor );
+		// From here on x is the left edge of the first entry, the lowest digit; each next entry
+		// goes left of it by its own width, so the number reads correctly.
 		for ( int i = 0; i < digit.Count; ++i ) {
 			tex = tex_array[digit[i]];
 			w = tex.width * scale;
@@ -128,6 +142,29 @@
 				x -= tex_array[digit[i+1]].width * scale;
 		}
 	}
+	
+	/// <summary>
+	/// Distance from the x given to drawNumber to the left edge of the lowest digit, in the units
+	/// of x. Entries 20, 10 and 20 wide give 30 for Left, 5 for Center and -20 for Right.
+	/// </summary>
+	private float anchorShift( List<int> digit, float scale, 
+	                           Texture2D[] tex_array, NumberAnchor anchor ) {
+		// An empty list draws nothing, so there is nothing to place.
+		if ( anchor == NumberAnchor.LowestDigit || digit.Count == 0 )
+			return 0f;
+		
+		float total = 0f;
+		for ( int i = 0; i < digit.Count; ++i )
+			total += tex_array[digit[i]].width * scale;
+		
+		float shift = -tex_array[digit[0]].width * scale;
+		if ( anchor == NumberAnchor.Left )
+			shift += total;
+		else if ( anchor == NumberAnchor.Center )
+			shift += total/2f;
+		return shift;
+	}
+	
 	public virtual Rect fixSize(float x, float y, float w, float h){
 		return TitleSceneCtrl.inst.fixSize( x, y, w, h );
 	}
